The 24 wheel items in DataItemsDLC are laid out by corner: each corner has six consecutive values, and the only guide to that layout is a doc comment giving the formula 52 + 6c + i. Any code that needs "the wear item for the rear-left wheel", or needs to know which corner and measurement an item belongs to, must either list all 24 members or repeat that arithmetic by hand. That is easy to get wrong. The wanted outcome is a supported way to go both directions, from corner and measurement to item and from item back to corner and measurement. It must keep every existing member value unchanged.

The enum numbers its members implicitly in declaration order. The wheel block starts at WheelFL_Pressure, and the summary above it states the layout exactly. Each corner takes six consecutive values in the order Pressure, BrakeTemp, TempCenter, TempLeft, TempRight, Wear. Corner c with item i sits at 52 + 6c + i, so WheelRL_Wear is 69. The block ends at WheelRR_Wear, which works out to 52 + 18 + 5 = 75, and AirTemp follows at 76. The enum is the only code in this file, so nothing here turns that comment into something a caller can use.

That is the gap. The program already has consumers that switch over individual DataItemsDLC members. Examples are the value lookup in GetBririRoDataValue and the unit handling that has a case for DataItemsDLC.Fuel. A feature that works "per wheel" therefore has two choices. It can spell out a case for each of the 24 members, or it can copy the offset arithmetic from the comment. Copying the arithmetic breaks silently if someone reorders the block. Both also make it hard to say something simple, such as "show the wear of every corner", without a table.

I want the layout to live in one place, next to the enum that defines it. I will add two small enums in the same namespace. DLCWheelCorner has FL, FR, RL, RR, in the order the blocks appear. DLCWheelMeasurement has Pressure, BrakeTemp, TempCenter, TempLeft, TempRight, Wear, in the order the members appear inside each block. A static class DataItemsDLCWheels then maps in both directions. Wheel(corner, measurement) returns the item. IsWheelItem tells whether an item falls inside the block. TryGetWheel splits a wheel item into its corner and measurement, or returns false for anything else.

I am not giving the enum explicit numeric values, even though the header comment warns that inserting a member renumbers everything after it. Writing "= 52" and so on onto 106 members would be a large, noisy change that protects against a different risk. The values would still be whatever they are today, and the mapping would still need code. I am also not building a lookup table or a dictionary of the 24 members. The contiguous layout is already a fact of the enum. Arithmetic anchored at WheelFL_Pressure and bounded by WheelRR_Wear expresses it directly, and it stays correct if members are later appended after Odometer.

The forward mapping is DataItemsDLC.WheelFL_Pressure + ((int)corner * 6 + (int)measurement). C# allows adding an int to an enum and gives back the enum type, so no cast through the underlying value is needed. The six goes into a private constant, MeasurementsPerCorner, and the four into CornerCount. The two numbers then appear once, not scattered through the method.

For the reverse direction, item - DataItemsDLC.WheelFL_Pressure gives an int offset, because subtracting two values of the same enum yields the underlying type. Integer division by six gives the corner and the remainder gives the measurement. Both are cast back to the new enums. The guard in front uses IsWheelItem, which compares the item against WheelFL_Pressure and WheelRR_Wear inclusively. Anything outside the block, such as AirTemp or None, therefore never reaches the division.

Edge cases mostly concern values that are not real members. Casting an arbitrary int to DLCWheelCorner or DLCWheelMeasurement is legal in C#. So Wheel checks that the corner is in 0 to 3 and the measurement in 0 to 5, and throws ArgumentOutOfRangeException otherwise. Without that check, corner 4 with measurement 0 would quietly return AirTemp, and a negative corner would land among the items before the block, such as SpeedLimiter, TC and the turn-light items. The parameter names in the exception are written as string literals rather than with nameof, because I do not want to depend on the language version the project builds with. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. When TryGetWheel returns false it still has to assign its out parameters, and it sets them to FL and Pressure. Callers are meant to look at the return value, not at those defaults.

Two examples. Today, asking for the rear-left wear item means writing WheelRL_Wear by name or computing 52 + 2 * 6 + 5 = 69 by hand. With the new code, Wheel(DLCWheelCorner.RL, DLCWheelMeasurement.Wear) returns WheelFL_Pressure plus 17, which is WheelRL_Wear at 69. In the other direction, WheelFR_TempLeft has value 52 + 6 + 3 = 61. TryGetWheel gives an offset of 9, so corner 9 / 6 = 1 (FR) and measurement 9 % 6 = 3 (TempLeft), and it returns true. TryGetWheel on AirTemp (76) fails the range check and returns false.

Nothing existing changes. No member is added, moved or renamed, so every value stays what it is. That includes GapFromNext, which other code switches on, and the byte rows the tests build from these items. The [Serializable] enum and its Description attributes are untouched, so saved settings that store member names or numbers still read the same. The new types are additions in BririRo.ConfigurationSettings. I chose the DLC prefix and the DataItemsDLCWheels class name to keep them apart from anything else the namespace probably already contains. The existing extension methods, such as GetBririRoDataValue, probably live in a differently named class. Even so, it is worth checking that no other extension in scope is already called IsWheelItem or TryGetWheel.

Two comments need updating so they point at the new code. The header comment gains a sentence saying the wheel members can be looked up by corner and measurement, and split back, through DataItemsDLCWheels. The summary above WheelFL_Pressure keeps its formula and worked example. It adds that DataItemsDLCWheels relies on this layout, so the 24 wheel members must stay contiguous and in this order. That is the real new constraint, and the comment next to the block is where someone reordering it will see the warning.

A test should pin the mapping against the named members rather than against numbers. For every corner and every measurement, Wheel should return the member whose name matches ("Wheel" + corner + "_" + measurement). TryGetWheel on that member should give the same pair back. IsWheelItem should be true exactly for those 24 members and false for the neighbours WheelFL_Pressure - 1 (TurnBoth) and WheelRR_Wear + 1 (AirTemp). Wheel should throw for a corner cast from 4 and for a measurement cast from 6. The round trip through names is the useful part. If someone later inserts a member inside the block, that test fails, whereas the comment alone would not.

The change stays inside the file's own job. It describes the data items and nothing else. It does not compute any values or touch the plugin code that reads them. Consumers can adopt the helpers when they need per-corner logic, and their current per-member cases keep working as they do today.

@@ -4,7 +4,8 @@
  * before warnings, and groups wheel values by corner instead of by measurement. Description
  * attributes give readable labels, and several differ from the member name, such as EngineFailure
  * shown as Engine Warning. Values are implicit, so inserting a member renumbers everything after
- * it.
+ * it. The wheel members can be looked up by corner and measurement, and split back, through
+ * DataItemsDLCWheels.
  */
 using System;
 using System.ComponentModel;
@@ -122,7 +123,8 @@
         /// <summary>
         /// Each corner takes six consecutive values in the order Pressure, BrakeTemp, TempCenter,
         /// TempLeft, TempRight, Wear, starting at 52 for FL. Corner c (FL 0, FR 1, RL 2, RR 3) with
-        /// item i sits at 52 + 6c + i, so WheelRL_Wear is 52 + 12 + 5 = 69.
+        /// item i sits at 52 + 6c + i, so WheelRL_Wear is 52 + 12 + 5 = 69. DataItemsDLCWheels
+        /// relies on this layout, so the 24 wheel members must stay contiguous and in this order.
         /// </summary>
         [Description("Wheel FL Pressure")]
         WheelFL_Pressure,
@@ -246,4 +248,79 @@
         [Description("Odometer")]
         Odometer
     }
+
+    /// <summary>
+    /// Wheel corners in the order their blocks appear in DataItemsDLC.
+    /// </summary>
+    public enum DLCWheelCorner
+    {
+        FL,
+        FR,
+        RL,
+        RR
+    }
+
+    /// <summary>
+    /// Per-corner wheel measurements in the order they appear inside each corner's block.
+    /// </summary>
+    public enum DLCWheelMeasurement
+    {
+        Pressure,
+        BrakeTemp,
+        TempCenter,
+        TempLeft,
+        TempRight,
+        Wear
+    }
+
+    /// <summary>
+    /// Maps between the wheel members of DataItemsDLC and a corner with a measurement, following
+    /// the layout WheelFL_Pressure + 6 * corner + measurement.
+    /// </summary>
+    public static class DataItemsDLCWheels
+    {
+        private const int MeasurementsPerCorner = 6;
+        private const int CornerCount = 4;
+
+        /// <summary>
+        /// Returns the wheel item for the given corner and measurement.
+        /// </summary>
+        public static DataItemsDLC Wheel(DLCWheelCorner corner, DLCWheelMeasurement measurement)
+        {
+            if ((int)corner < 0 || (int)corner >= CornerCount)
+            {
+                throw new ArgumentOutOfRangeException("corner");
+            }
+            if ((int)measurement < 0 || (int)measurement >= MeasurementsPerCorner)
+            {
+                throw new ArgumentOutOfRangeException("measurement");
+            }
+            return DataItemsDLC.WheelFL_Pressure + ((int)corner * MeasurementsPerCorner + (int)measurement);
+        }
+
+        /// <summary>
+        /// True when the item is one of the 24 per-corner wheel values.
+        /// </summary>
+        public static bool IsWheelItem(this DataItemsDLC item)
+        {
+            return item >= DataItemsDLC.WheelFL_Pressure && item <= DataItemsDLC.WheelRR_Wear;
+        }
+
+        /// <summary>
+        /// Splits a wheel item into its corner and measurement; returns false for any other item.
+        /// </summary>
+        public static bool TryGetWheel(this DataItemsDLC item, out DLCWheelCorner corner, out DLCWheelMeasurement measurement)
+        {
+            if (!item.IsWheelItem())
+            {
+                corner = DLCWheelCorner.FL;
+                measurement = DLCWheelMeasurement.Pressure;
+                return false;
+            }
+            int offset = item - DataItemsDLC.WheelFL_Pressure;
+            corner = (DLCWheelCorner)(offset / MeasurementsPerCorner);
+            measurement = (DLCWheelMeasurement)(offset % MeasurementsPerCorner);
+            return true;
+        }
+    }
 }
